The fight siren comes in at its final loudness the moment the fight starts and stays there until the end. In a long fight, a steady wail stops signalling danger and only tires the ear. It should swell in quickly, hold at today's level long enough to raise the alarm, then settle to a quieter background. The player's effects volume must still apply throughout.

The siren's AudioSource gets its volume from Volume(), just before Play() and again whenever Volume_() is called. Volume() returns 0.22 times the SFX setting, so the only thing that shapes the loudness is the player's slider. Nothing in that calculation knows how long the siren has been sounding. The comment beside the return describes it as a background of tension, but a looping tone that enters at its ceiling and never moves works against that. The missing piece is a factor that depends on the siren's age.

I keep 0.22 as the peak and multiply it by an envelope: a linear rise over 1.2 s, full level until 6 s, then a linear fall over 3 s to half. With the SFX setting at 1, the present code gives 0.22 at every moment. With the envelope, 0.6 s in gives 0.11, 3 s gives 0.22 as today, 7.5 s gives 0.165, and from 9 s onward it stays at 0.11. With the setting at 0.5, the settled level is 0.055. The siren is therefore never louder than it is now, and the alert phase keeps its current strength.

Shaping the samples of the clip would not work, because the clip loops: any fade baked into it would repeat on every pass. The factor belongs in Volume(), since anything that recomputes the siren's volume through it then gets the level for the current phase instead of jumping back to the peak. The per-frame step goes in Quadro next to Girar(), where the active fight already advances its effects. I measure age with Time.unscaledTime, which the time scale does not affect, rather than summing dt.

Calling Volume() every frame would also reread the audio settings every frame, which is wasteful while the level is flat. So I remember the last envelope value and touch the source only when that value changes. During the hold and after settling, the step does nothing more than a little arithmetic. An exact float comparison is fine here because both flat stretches return the same constant each time. A long frame that skips the end of the fall still lands on the final value, because the envelope is clamped. The start time and the remembered value are both reset before the first volume is set, so a second fight swells in again. If no siren exists, the step returns at once, and I give it its own catch so that an audio failure cannot stop the hand and rescue steps that follow.

The caller in Gigante still passes dt and lutando to Quadro exactly as before. The comment that says an SFX setting of 0.5 plays at 0.11 becomes true only at the peak, so it needs rewording. A test should pin the level at the start, in the hold and after 9 s, check that it scales with the SFX setting, and confirm that ending and restarting a fight begins again from silence.

@@ -115,6 +115,7 @@
             // its own catch, so one failing doesn't stop the others.
             Correr(dt);
             Girar();
+            try { AcomodarSirene(); } catch { }
             try { Impulsionar(dt); } catch { }
             try { RaldeVel.Jogo.Ganchos.Quadro(dt); } catch { }
             try { ForaDoMapa(); } catch { }
@@ -622,10 +623,38 @@
                 // Plays as 2D sound, the same volume everywhere.
                 _som.spatialBlend = 0f;
                 _som.playOnAwake = false;
+                // Every fight starts the envelope again from silence.
+                _sireneDesde = Time.unscaledTime;
+                _envelope = 0f;
                 _som.volume = Volume();
                 _som.Play();
             }
             catch { }
+        }
+
+        // Sirene ao longo da luta: sobe, fica cheia um pouco e depois vira fundo (tempos em segundos).
+        private const float SireneSobe = 1.2f, SireneCheia = 6f, SireneDesce = 3f, SireneFundo = 0.5f;
+        static float _sireneDesde;
+        /// <summary>
+        /// Last envelope value applied to the siren, from 0 to 1.
+        /// </summary>
+        static float _envelope;
+
+        /// <summary>Quanto da sirene toca depois de t segundos: 0 → 1, segura, e desce até SireneFundo.</summary>
+        static float Envelope(float t)
+        {
+            if (t < SireneSobe) return UnityEngine.Mathf.Clamp01(t / SireneSobe);
+            return 1f - (1f - SireneFundo) * UnityEngine.Mathf.Clamp01((t - SireneCheia) / SireneDesce);
+        }
+
+        static void AcomodarSirene()
+        {
+            if (_som == null) return;
+            float e = Envelope(Time.unscaledTime - _sireneDesde);
+            // On the flat stretches nothing changes, so the settings aren't read every frame.
+            if (e == _envelope) return;
+            _envelope = e;
+            _som.volume = Volume();
         }
 
         static float Volume()
@@ -633,8 +662,8 @@
             float sc = 1f;
             // If the settings can't be read, the full SFX scale of 1 is used.
             try { sc = UnityEngine.Mathf.Clamp01(AmongUs.Data.DataManager.Settings.Audio.SfxVolume); } catch { }
-            // With SFX volume at 0.5, the siren plays at 0.11.
-            return 0.22f * sc; // abafado: é fundo de tensão, não berro
+            // With SFX volume at 0.5, the siren peaks at 0.11 and settles at 0.055.
+            return 0.22f * sc * _envelope; // abafado: é fundo de tensão, não berro
         }
 
         /// <summary>
